When a collider leaves a water area, the area's sound is cut off on the spot, which is jarring for a loud creek or waterfall. Let a scene author give each area a time over which its sound dies away after exit. Coming back in before it has died away should bring the sound back to full volume. Areas where no time is set must sound exactly as they do now.

On exit, `OnTriggerExit` calls `audio.Stop()` and sets `audio.volume` to 1 in the same breath. Nothing lies between full volume and silence, and no setting softens it. Resetting the volume to 1 suggests that the source is meant to be at full level for its next play, so whatever I do has to end with a stopped source at volume 1 as well.

I want a public float on the trigger, `audioFadeTime`, in seconds, so it can be set per area in the inspector. Its default is zero, and zero keeps the immediate stop. That matters because `WorldScenes` adds this component to a creek from code, and a component created that way gets the default and so keeps its present sound. The fade itself belongs in its own coroutine, `FadeOutAudio`. If I put the loop inline in `OnTriggerExit`, the renderer change and the clearing of `isActive` just below it would wait for the sound to finish, and the water would stay as it is for the whole fade.

Re-entry is the delicate part. The coroutine watches `isActive`, which exit clears and which activation presumably sets again when it starts the clip. If it finds the flag set, it puts the volume back to 1 and leaves without stopping. There is an ordering trap here: `StartCoroutine` runs the body up to its first yield immediately, while `OnTriggerExit` clears `isActive` only after the audio block. A check at the top of the loop would see the old true value and give up at once, so the loop has to yield before it looks. A second exit can also arrive while a fade is running, for instance with several colliders when `waterMgr.selfStart` is on. I stop any running fade by name before starting another, so two of them never lower the volume together.

The step is a fixed rate measured from full volume, `Time.deltaTime / audioFadeTime`, applied with `Mathf.MoveTowards` so that it lands on exactly zero. Take `audioFadeTime` of 2, a volume of 1 and frames of 0.02 seconds. Today the source is silent within the exit call. With the fade it loses 0.01 per frame, stands near 0.5 after one second, and stops after about two, when the volume returns to 1. If the player returns at the one-second mark, the volume goes from about 0.5 back to 1 and the clip plays on. With `audioFadeTime` at 0, the result is the same stop and volume of 1 as now. A source that starts at 0.5 fades in half the time, which I accept, and a source that is not playing skips the fade.

A test should pin down the zero case, the final state of stopped at volume 1, re-entry in mid-fade, and that `isActive` clears during the exit call even when a fade is set. One thing still has to be checked: if some other script drives this source's volume, it would probably compete with the fade while it runs.

@@ -28,6 +28,8 @@
 	public bool isStill;
 	public bool canBeUnderWater = true;
 	public bool isRendererEnabled = true;
+	// Seconds the sound takes to die away from full volume after exit. Zero stops it at once.
+	public float audioFadeTime;
 
 public virtual void Awake ()
 {
@@ -89,14 +91,39 @@
 		
 }
 
+public virtual IEnumerator FadeOutAudio ()
+{
+	while (audio.volume > 0)
+	{
+		// Yield before looking at isActive: OnTriggerExit clears it only after starting the fade.
+		yield return null;
+		if (isActive)
+		{
+			// Entered again, so the sound goes on at full volume.
+			audio.volume = 1;
+			yield break;
+		}
+		audio.volume = Mathf.MoveTowards(audio.volume, 0, Time.deltaTime / audioFadeTime);
+	}
+	audio.Stop();
+	audio.volume = 1;
+}
+
 public virtual IEnumerator OnTriggerExit (Collider coll)
 {
 	if(waterMgr.selfStart || NetworkController.IsLocalPlayer(coll.transform))
 	{
 		if (audio)
 		{
-			audio.Stop();
-			audio.volume = 1;
+			// Started by name so that a fade still running can be stopped here.
+			StopCoroutine("FadeOutAudio");
+			if (audioFadeTime > 0 && audio.isPlaying)
+				StartCoroutine("FadeOutAudio");
+			else
+			{
+				audio.Stop();
+				audio.volume = 1;
+			}
 		}
 			
 		theRenderer.enabled = waterMgr.alwaysRender;
